Deleting a tag from all remotes gives up at the first remote that fails, so one unreachable or misconfigured remote leaves the tag in place on every remote after it. Please let the deletion carry on past version control failures, so each configured remote gets its attempt. The caller must still learn that something went wrong: once all remotes have been tried, the operation should fail with the first such error, and every failed remote should leave a warning in the log. The whole run should stay with the repository and remotes that were current when it started.

DeleteFromAllRemotesAsync exists because the application tracks one remote per branch or tag, and the comment above it says the tag must be tried against all possible remotes. The body does not live up to that. It walks the remotes in a plain foreach inside Task.Run, and nothing in the loop handles an exception, so the first throw leaves the loop and faults the task. The existing comment admits it: later remotes are not tried.

There are two ways to end up there. The client can throw from RemoveTag, for instance because a remote is unreachable. GetCredentials can also throw a VersionControlException for a remote without a URL, before the client is called at all. The second case is the more annoying one, because a single half-configured remote blocks every remote listed after it, each time, and trying again does not help.

Take three remotes, origin, mirror and backup, in that order, and a tag v1.0, where mirror throws a VersionControlException. Today the tag goes from origin, mirror throws, backup is never contacted, and the caller gets mirror's exception. With the new behaviour origin and backup both lose the tag, a warning says that v1.0 could not be deleted from remote 2 of 3, and the caller still gets mirror's exception, only after backup has been dealt with.

With two failures, say origin and backup, today's loop stops at origin and mirror keeps the tag. Afterwards mirror is cleaned, two warnings are written for remotes 1 and 3 of 3, and the task faults with origin's exception. Since origin is also the remote that fails first today, the awaiting code sees the same exception object in both versions. That is the property I most want to keep.

It is also why I do not throw an AggregateException at the end. It would carry every failure, but any caller that catches VersionControlException around this method would stop catching it, and a handled error would turn into an unhandled one. Rethrowing the first failure keeps the type and message callers can meet today, and the remaining failures are in the log. I use ExceptionDispatchInfo.Throw for this, because a bare throw of the stored exception would reset its stack trace and hide where the client or the credential lookup actually failed.

Another route is a second overload with a flag that chooses between stopping and continuing. I decide against it. The stated purpose of the method is to reach all remotes, so stopping early is not a mode anyone should have to opt out of. An overload would also probably need a matching member on the IGitTagsService interface before most callers could use it. Keeping the signature means they all benefit at once, and TeamService, which constructs a GitTagsService and keeps it in a private field, needs no change.

I catch only VersionControlException. That is the type the credential lookup is documented to throw, and probably the type the client uses for its own failures too, though that is worth confirming against the client. Anything else, such as a programming error, still ends the run at once, as it does now. This is a reason to write each warning when the failure happens and not in a batch at the end: if an unexpected exception cuts the run short, the failures recorded before it are already logged.

Carrying on makes the run longer, which sharpens another weakness in the same lines. ActiveRepository is read again for each remote, from a background thread. If the user switches repositories halfway through, the remaining calls would combine the new repository with remotes that belong to the old one. Going past slow or dead remotes makes that window wider. So I read the repository and the list of remotes together, right after the check that a repository is active, and the background work uses only those two values. The list is copied, so a remote added or removed during the run does not affect it, and the count in the warnings stays correct.

Reading the remotes before Task.Run moves that call onto the calling thread. It is probably just a read of an in-memory collection, so I do not expect a noticeable cost. Because the method is async, an exception from that read still surfaces through the returned task.

The loop, the collection of failures and the final throw go into a private static helper that takes the remotes, the tag and the delegate doing the removal. The delegate keeps the existing credential handling: a remote with no stored credentials still gets the default value and an attempt. The helper identifies a remote in the log by its position in the copied list, next to the exception's own message, which probably tells the reader more about the endpoint. With no remotes the loop does nothing, the failure list stays empty and the task completes normally, just as an empty foreach does today.

Two comments have to follow the behaviour. The note in the method body that the loop stops at the first failure becomes false and is replaced, and the file header gains a sentence on how deleting from all remotes treats failures. I also extend the comment above the method, since that is where a reader looks for the contract. The constraint that the credential lookup throws for a missing URL remains true, so it stays, with its consequence spelled out.

Tests should use a fake client and three remotes. One case has the middle remote throw and asserts that all three are attempted in order and that the awaited exception is the very instance thrown. Another has the first and last fail and asserts that the first one's exception wins. A third gives a remote no URL and checks that the next remote is still reached. A fourth changes the active repository during the first removal and asserts that every later call still receives the original one. Finally, an exception of an unrelated type should still stop the run immediately.

@@ -4,9 +4,11 @@
  * timer: OnUpdate lists tags through the Git client, drops those that disappeared, and adds or
  * replaces those that are new or changed. Local operations require a selected repository and call
  * the client directly. Remote operations run through Task.Run and resolve credentials for each
- * remote from the team service before calling the client.
+ * remote from the team service before calling the client. Deleting a tag from all remotes goes on
+ * past remotes that fail, and reports the first failure once every remote has been tried.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using DynamicData;
 using DynamicData.Kernel;
 using EnsureThat;
@@ -74,25 +76,27 @@
     }
 
     // Runbook Studio tracks one remote per branch and/or tag, so cannot push to origin only
-    // to delete tags, we must try to delete the tag from all possible remotes.
+    // to delete tags, we must try to delete the tag from all possible remotes. A remote that fails
+    // does not keep the others from being tried; the returned task faults with the first failure
+    // after the last remote has had its attempt.
     public async Task DeleteFromAllRemotesAsync(GitTag tag)
     {
         ThrowIfActiveRepositoryIsNull();
 
-        // If the client throws for one remote, the loop stops there, later remotes are not tried,
-        // and the returned task faults.
-        await Task.Run(() =>
-        {
-            foreach (var remote in TeamService.Remotes.ListItems())
-            {
-                // GetCredentials throws VersionControlException for a remote without a URL. A
-                // remote with no stored credentials yields the default value, and the removal is
-                // still attempted.
-                var credentials = GetCredentials(remote).ValueOrDefault();
-
-                Client.RemoveTag(ActiveRepository, remote, tag, credentials);
-            }
-        });
+        // The repository and its remotes are read together, once, so that switching repositories
+        // during a long run cannot pair the new repository with the remotes of the old one.
+        var repository = ActiveRepository;
+        var remotes = TeamService.Remotes.ListItems().ToList();
+
+        await Task.Run(() => DeleteFromEachRemote(remotes, tag, remote =>
+        {
+            // GetCredentials throws VersionControlException for a remote without a URL, which
+            // counts as a failure of that remote only. A remote with no stored credentials yields
+            // the default value, and the removal is still attempted.
+            var credentials = GetCredentials(remote).ValueOrDefault();
+
+            Client.RemoveTag(repository, remote, tag, credentials);
+        }));
     }
 
     public async Task DeleteFromRemoteAsync(GitRemote remote, GitTag tag)
@@ -119,6 +123,40 @@
 
             Client.Push(ActiveRepository, remote, tag, credentials);
         });
+    }
+
+    /// <summary>
+    /// Runs the deletion against every remote in turn. Version control failures are logged and
+    /// collected, and the first of them is thrown again after the last remote has been tried. Any
+    /// other exception ends the run at once.
+    /// </summary>
+    private static void DeleteFromEachRemote(IReadOnlyCollection<GitRemote> remotes, GitTag tag, Action<GitRemote> delete)
+    {
+        var failures = new List<VersionControlException>();
+        var position = 0;
+
+        foreach (var remote in remotes)
+        {
+            position++;
+
+            try
+            {
+                delete(remote);
+            }
+            catch (VersionControlException ex)
+            {
+                // Logged right away, because only the first failure reaches the caller.
+                failures.Add(ex);
+                Logger.Warn($"Failed to delete Git tag {tag.FriendlyName} from remote {position} of {remotes.Count}. " + ex.Message);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // Callers get the original exception, with its stack trace, and not an
+            // AggregateException that a handler for VersionControlException would miss.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
     }
 
     protected override Func<GitTag, string> KeySelector()
